The string-to-date helpers each spell out the same culture-bound parse and success/failure branching, so a change to the culture or parse styles has to be repeated and could drift. Keep those rules in one place, with every helper's results unchanged for callers.

Both TryParse2DateTimeEx overloads declare a local, call DateTime.TryParse with JinxServerTimeServiceImpl.cultureInfo and DateTimeStyles.None, and branch on the outcome. They differ only in how they report failure: one returns DateTime.MinValue, the other sets its out argument to null and returns false. Parse2DateTimeEx sits between them and is documented as the same parse with failure reported as null. The parsing rule is therefore restated when only the reporting should vary, and someone adjusting the styles in one helper could easily miss another.

Parse2DateTimeEx is the natural base because its nullable result keeps success and failure apart. The first overload becomes that result with DateTime.MinValue as the fallback, and the second stores it in dateTime and returns HasValue. Building on the MinValue overload instead would be wrong: text that really denotes the first of January of year 1 parses to DateTime.MinValue, so it would look like a failure. A new private helper would also work, but it would only duplicate what the nullable form already offers.

Take "2023-09-20 00:00:00", which a config service passes to the one-argument overload before reading Ticks. Today the parse succeeds and that date comes back; afterwards the nullable holds the same date and the fallback is not used. The out overload gives true and that date both ways. For null, TryParse returns false without throwing, so today the results are DateTime.MinValue, and false with a null dateTime. Afterwards the nullable is empty, which leads to the same answers. Calling an extension method on a null string is safe, since it is only a static call.

Signatures stay as they are, so overload resolution for existing callers does not move, and the summaries remain true. Tests should pin a valid date, null, an unparseable string such as "abc", and the year 1 date, where the out overload must still return true. It is also worth confirming that Parse2DateTimeEx uses exactly this culture and DateTimeStyles.None, since both overloads now rest on it.

@@ -250,6 +250,13 @@
         /// </summary>
         public static DateTime TryParse2DateTimeEx(this String target)
         {
+            return target.Parse2DateTimeEx() ?? DateTime.MinValue;
+        }
+        /// <summary>
+        /// Same parse, but failure is reported as null.
+        /// </summary>
+        public static DateTime? Parse2DateTimeEx(this String target)
+        {
             DateTime outResult;
             if (DateTime.TryParse(target,JinxServerTimeServiceImpl.cultureInfo, DateTimeStyles.None, out outResult))
             {
@@ -257,21 +264,6 @@
             }
             else
             {
-                return DateTime.MinValue;
-            }
-        }
-        /// <summary>
-        /// Same parse, but failure is reported as null.
-        /// </summary>
-        public static DateTime? Parse2DateTimeEx(this String target)
-        {
-            DateTime outResult;
-            if (DateTime.TryParse(target,JinxServerTimeServiceImpl.cultureInfo, DateTimeStyles.None, out outResult))
-            {
-                return outResult;
-            }
-            else
-            {
                 return null;
             }
         }
@@ -281,17 +273,8 @@
         /// </summary>
         public static bool TryParse2DateTimeEx(this String target, out DateTime? dateTime)
         {
-            DateTime outResult;
-            if (DateTime.TryParse(target,JinxServerTimeServiceImpl.cultureInfo, DateTimeStyles.None, out outResult))
-            {
-                dateTime = outResult;
-                return true;
-            }
-            else
-            {
-                dateTime = null;
-                return false;
-            }
+            dateTime = target.Parse2DateTimeEx();
+            return dateTime.HasValue;
         }
 
         /// <summary>
